The input wiring for navigation repeats the same long, fully qualified construction for every one of its sixteen action fields. The only part that matters, which field goes with which action name, sits at the far end of each line, so a wrong or mismatched name is easy to miss. Make the assignments read as a plain field-to-name mapping, with every field, action name and the assignment order exactly as they are today.

AssignInput fills sixteen fields on nav, and each statement spells out the whole recipe: a fully qualified InputActionProperty, constructed around whatever InputManager.instance.GetInputActionReference returns for a string. Only two things differ from line to line, the field and the action name, and well over a hundred characters of identical text surround them. That matters because the names are plain strings, so the compiler cannot catch a wrong one. Reading the lines is the main check there is.

Two of the pairs show why this is awkward. alternativeModeIA takes "AlternativeSteeringModeKey" and toggleGroundfollowingIA takes "GroundfollowingToggle", while the other fields follow the pattern of the field name without its IA suffix. In the present layout those two exceptions look like all the rest. Adding an action also means copying a long line and changing it at both ends, which is an easy way to leave the old name behind.

I want the recipe in one small method, ActionFor, that takes the action name and returns the finished property, so each assignment shrinks to a field and a name. I considered a dictionary or a loop that derives names from field names, but that needs reflection or setter delegates, and the two irregular names would need special handling anyway. Direct assignments keep the fields checked by the compiler and easy to search for. ActionFor can be static because it touches nothing on the component, and it can stay private because only AssignInput needs it.

For the type name I prefer an alias for InputActionProperty over importing all of UnityEngine.InputSystem. This code leans on a class called InputManager, and opening a whole input namespace next to it invites confusion about which names come from where. The alias brings in exactly the one type that the new method mentions. It also leaves InputManager resolving just as it does now, since nothing else enters scope.

The results have to be identical. For teleportKeyIA, the present line asks InputManager.instance for "TeleportKey" and wraps the reference in a new property; the new line passes "TeleportKey" to ActionFor, which makes the same request and the same wrapping. For toggleGroundfollowingIA the string is "GroundfollowingToggle" both before and after. The instance is still read afresh for each field, and every field still gets its own property. The order still runs from navigationResetKeyIA to toggleGroundfollowingIA, so if a lookup throws, the same earlier fields have been filled, and Destroy(this) is not reached in either case. The only trace of the difference is one extra frame in the stack.

NavigationInitializer adds this component to the navigation object's GameObject at runtime, and nothing in that call needs to change, as the class name and its wiring behaviour stay put. A test worth having would set up an InputManager with the expected actions, add the component next to a navigation component, and compare the reference in each of the sixteen fields with the one registered under its name. It should cover the two irregular names explicitly, because they are the ones a later tidy-up would most likely "correct" by mistake. It should also confirm that this component is gone a frame later while the navigation component remains.

@@ -5,6 +5,7 @@
  * and this component stays.
  */
 using UnityEngine;
+using InputActionProperty = UnityEngine.InputSystem.InputActionProperty;
 
 namespace IxsaRa.Navigation
 {
@@ -32,26 +33,34 @@
         /// </summary>
         void AssignInput()
         {
-            nav.navigationResetKeyIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("NavigationResetKey"));
-            nav.horizonAlignmentKeyIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("HorizonAlignmentKey"));
-            nav.rotationModeKeyIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("RotationModeKey"));
-            nav.mouseScreenSpacePosIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("MouseScreenSpacePos"));
-            nav.mouseDeltaIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("MouseDelta"));
-            nav.mouseScrollIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("MouseScroll"));
-            nav.mouseButtonLeftIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("MouseButtonLeft"));
-            nav.mouseButtonMiddleIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("MouseButtonMiddle"));
-            nav.mouseButtonRightIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("MouseButtonRight"));
-            nav.translate3DIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("Translate3D"));
-            nav.rotate3DIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("Rotate3D"));
-            nav.scaleIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("Scale"));
-            nav.sprintModeKeyIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("SprintModeKey"));
-            nav.teleportKeyIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("TeleportKey"));
-            nav.alternativeModeIA= new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("AlternativeSteeringModeKey"));
-            nav.toggleGroundfollowingIA = new UnityEngine.InputSystem.InputActionProperty(InputManager.instance.GetInputActionReference("GroundfollowingToggle"));
+            nav.navigationResetKeyIA = ActionFor("NavigationResetKey");
+            nav.horizonAlignmentKeyIA = ActionFor("HorizonAlignmentKey");
+            nav.rotationModeKeyIA = ActionFor("RotationModeKey");
+            nav.mouseScreenSpacePosIA = ActionFor("MouseScreenSpacePos");
+            nav.mouseDeltaIA = ActionFor("MouseDelta");
+            nav.mouseScrollIA = ActionFor("MouseScroll");
+            nav.mouseButtonLeftIA = ActionFor("MouseButtonLeft");
+            nav.mouseButtonMiddleIA = ActionFor("MouseButtonMiddle");
+            nav.mouseButtonRightIA = ActionFor("MouseButtonRight");
+            nav.translate3DIA = ActionFor("Translate3D");
+            nav.rotate3DIA = ActionFor("Rotate3D");
+            nav.scaleIA = ActionFor("Scale");
+            nav.sprintModeKeyIA = ActionFor("SprintModeKey");
+            nav.teleportKeyIA = ActionFor("TeleportKey");
+            nav.alternativeModeIA = ActionFor("AlternativeSteeringModeKey");
+            nav.toggleGroundfollowingIA = ActionFor("GroundfollowingToggle");
 
             // Destroying only this component, not the GameObject, leaves the navigation component
             // and its newly assigned actions in place.
             Destroy(this);
         }
+
+        /// <summary>
+        /// Wraps the reference InputManager.instance returns for actionName in a new property.
+        /// </summary>
+        private static InputActionProperty ActionFor(string actionName)
+        {
+            return new InputActionProperty(InputManager.instance.GetInputActionReference(actionName));
+        }
     }
 }
